When a cached album art file has been deleted from disk, adding art for that artist and album does nothing as long as the index still holds the old entry. The art only becomes addable again after somebody happens to look it up. Adding should treat an entry whose file is gone as absent, so missing art can be restored without a prior lookup. Lookups should behave as before.

The two public methods disagree about what counts as cached. GetAsync finds the path for the hash, checks it with File.Exists, and drops the entry when the file is gone. TryAddAsync only asks Cache.ContainsKey(hash) and returns early on any match, whether or not the path still leads to a file. The comment above that check admits it: a key pointing at a deleted file blocks the add until GetAsync has removed it. So recovery depends on a read happening first, in the same in-memory index.

That dependency is weak given who calls what. The media view model calls GetAsync, while the device album art operation calls TryAddAsync for each track. Those callers probably live in different processes, each with its own static Cache, and in that case an eviction on the reading side never reaches the adding side. I still have to check that, but even within one process the order of calls should not decide whether missing art can come back.

I want one definition of a live entry, so I move the lookup, the File.Exists check and the eviction into a private helper, TryGetExistingArt, and use it in both methods. Adding a second File.Exists test only in TryAddAsync would also work, but it would leave two copies of the rule to drift apart. Having TryAddAsync call GetAsync is not an option: GetAsync waits on CacheSemaphore, which the add already holds at that point, and with a count of one it would wait on itself. The helper therefore takes no lock, and its summary says that the caller must hold the semaphore and have loaded the index.

Take an index that maps the hash of "Artist" and "Album" to a path whose file has been deleted. Today TryAddAsync sees ContainsKey return true and returns without calling byteFunc. With the helper, the entry is removed, the result is false, and the add carries on past the check. If the file is present, the helper returns true and the add still stops there, so art that is already cached is not fetched again. GetAsync gives the stored path for a live entry and null for a stale or unknown one, exactly as it does now.

If the add gets past the check but then obtains no art, the stale entry is simply gone from memory, which is what a lookup would have done to it anyway. Eviction alone still does not schedule a save, so the comment about that moves into the helper unchanged. The price is one File.Exists call for each add that finds a key, which is small next to fetching art from a device. A test should add art, delete the file, add again without any GetAsync in between, and expect byteFunc to run a second time; a companion case with the file left in place should expect it not to run.

@@ -52,24 +52,36 @@
 				// builds, so saved keys may stop matching.
 				int hash = (artist + album).GetHashCode();
 
-				if (Cache.TryGetValue(hash, out string artPath))
-				{
-					if (File.Exists(artPath))
-					{
-						return artPath;
-					}
-
-					// Stale entries are removed in memory only. The file is not rewritten until a
-					// later add schedules a save.
-					Cache.Remove(hash);
-				}
-
-				return null;
+				return TryGetExistingArt(hash, out string artPath) ? artPath : null;
 			}
 			finally
 			{
 				CacheSemaphore.Release();
 			}
+		}
+
+		/// <summary>
+		/// Finds an entry whose art file still exists and drops the entry if the file is gone.
+		/// Call only while holding the semaphore and after the cache has been loaded.
+		/// </summary>
+		private static bool TryGetExistingArt(int hash, out string artPath)
+		{
+			if (!Cache.TryGetValue(hash, out artPath))
+			{
+				return false;
+			}
+
+			if (File.Exists(artPath))
+			{
+				return true;
+			}
+
+			// Stale entries are removed in memory only. The file is not rewritten until a
+			// later add schedules a save.
+			Cache.Remove(hash);
+			artPath = null;
+
+			return false;
 		}
 
 		public static async Task TryAddAsync(string artist, string album, Func<Task<byte[]>> byteFunc)
@@ -89,9 +101,9 @@
 
 				int hash = (artist + album).GetHashCode();
 
-				// An existing key, even one pointing at a deleted file, blocks the add until
-				// GetAsync has removed it.
-				if (Cache.ContainsKey(hash))
+				// Only a key whose art file still exists blocks the add. A key pointing at a
+				// deleted file is dropped here, so the art can be stored again.
+				if (TryGetExistingArt(hash, out _))
 				{
 					return;
 				}
